LuaStop only raises the stop flag on a script and returns at once, so a flow that stops a script and then reloads or restarts it cannot tell whether the old run has actually ended. There is also no way to stop every running script in one call. LuaStop should optionally wait, up to a given number of milliseconds, for the named runs to finish, and return false if some are still running when that time is up. The name "*" should stop all running scripts. A run that ends with an exception must no longer stay listed as running.

Stopping works by flagging, not by waiting. `fnSetExecuteStop` takes the lock, walks `mdExecuteLua` and sets `mLuaCalled.mbStop` on every entry whose `msName` equals the given name. Nothing is returned. The comment in that method says plainly that it does not wait for the scripts to stop. `CFunLuaStop.fnExecute` passes the first parameter's `Value` to it and always returns true. So a flow that runs LuaStop and then immediately relaunches or replaces the same script has no guarantee that the old run has left. Both runs can be alive at once, and `fnGetExecute` creates a fresh entry on every call, so the list will happily show both.

The running list already contains everything needed to tell whether a script has ended. `CFunLuaRun.fnExecute` registers an entry through `fnGetExecute` before the script runs and removes it through `fnRemoveExecute` afterwards. A run has finished exactly when its entry is gone. What is missing is a way to block on that, a report of how many runs were flagged, and a name that means "everything".

There is a related hole in `CFunLuaRun.fnExecute`. The sequence fnAddChild, fnExecuteScript, fnRelease, fnRemoveExecute is straight-line code. If `fnExecuteScript` throws, the entry is never removed and `fnRelease` never runs. That stale entry would make any wait on that name last until the timeout and report failure forever after. So that sequence goes into try/finally. The finally block releases and deregisters the run, and the try block holds fnAddChild and the script call. The exception still propagates as it does today, and the return value is unchanged on the normal path.

For waiting, I use the monitor that the class already locks on. Every method touching `mdExecuteLua` uses `lock (this)`. I add `Monitor.PulseAll(this)` in `fnRemoveExecute` right after the removal. A new method `fnWaitExecuteEnd(sName, iTimeout)` loops under the lock while matching entries remain. It computes the milliseconds left to a deadline taken before the lock, returns false when none are left, and otherwise calls `Monitor.Wait(this, iLeft)`. Wait gives the lock up, so finishing runs can still enter `fnRemoveExecute`, and each removal wakes the waiter to re-check. This needs `using System.Threading`. The comment in `fnGetExecute`, which says all three methods lock the same object, becomes false and gets rewritten.

Polling with sleeps would also work. But it adds latency and wakeups when the lock and the list are already there. A per-entry event would need changes to `CExcuteLUA`, which lives elsewhere. The monitor keeps the whole change inside this class.

Stop-and-wait is one private routine, `fnWait(sName, iTimeout, bStop)`. Public `fnWaitExecuteEnd` calls it without flagging and `fnStopAndWait` calls it with flagging. When flagging, the routine calls `fnSetExecuteStop` inside the same lock before the first check and again every time it wakes. A run of the same name that starts during the wait therefore gets flagged at the next wakeup instead of silently keeping the wait alive. Whether `fnExecuteScript` clears `mbStop` when it starts is something I still have to check. If it does, such a late run is flagged only on the next wakeup or not before the deadline, and the call reports false, which is the honest answer. With a timeout of zero or less, `fnStopAndWait` just flags and returns true, which is exactly today's behaviour.

`fnSetExecuteStop` changes from void to int and returns how many entries it flagged. Every existing call uses it as a statement, including `CFunLuaRun.fnStop` and, probably, code elsewhere that stops by name, so the change compiles unchanged for them. A sibling `fnGetExecuteCount(sName)` reports how many matching runs are listed. The wait loop uses it, and outside code can use it to ask whether a script is still running. `lock` is re-entrant, so calling it from inside the wait loop's lock is fine.

For "stop everything" I add a public constant `Lua_AllScript` with the value "*" and a small matcher, `fnIsMatch`, used by the stop, count and wait paths. I chose "*" over the empty string on purpose. LuaStop's name field defaults to "", and a flow left with a blank name should not quietly halt every script. The one behavioural edge is a script whose qualified name really is "*". Today stopping "*" hits only that script. Afterwards it hits all of them. Script names come from configuration values and are qualified as group.name, so I accept that. `CFunLuaRun.fnStop` passes its own `m_default.Name`, so it never means "all" unless a script is literally named "*".

LuaStop itself gets a second parameter, "WaitTime", with default "0". It uses the same `fnSetValueEditor(ELEditType.HandMenu, "Var_MenuTypeVar")` editor that script parameters already use, so a value or a variable can be picked. Its `Descript` mentions that "*" stops all. `fnExecute` reads `listParam[0].Value` as before. It reads the wait only when `listParam.Count > 1`, because saved flows and existing callers hand over a single parameter. An unparsable or negative wait counts as no wait, since `int.TryParse` leaves 0 on failure and `fnStopAndWait` treats a wait of zero or less as no wait. `fnCopy` still builds a fresh `CFunLuaStop`, so copies carry the new parameter. The function list order is untouched, and `mListFun[0]` is still the first script.

Take an example. "Ui.Init" is running and a flow calls LuaStop with parameters "Ui.Init" and "500". Today the flag is set and true comes back immediately, while the script may still be running. Afterwards the flag is set and the call blocks. If the script notices the flag and its `CFunLuaRun.fnExecute` reaches the finally block within 500 ms, the removal pulses the waiter, the count drops to 0, and the call returns true. If the script is still listed at the deadline, the call returns false. With only the name "Ui.Init" passed, behaviour matches today: flag, then true.

A second example is LuaStop with "*" and "0" while "Init" and "Ui.Init" are both running. Today nothing is flagged unless a script named "*" exists, and true is returned. Afterwards both entries are flagged, `fnSetExecuteStop` returns 2, and LuaStop returns true without waiting.

One hazard deserves a note. A script that calls LuaStop with a wait on its own name waits for itself. Its entry cannot leave while it is blocked, so the call ends only at the deadline and returns false. The timeout bounds this, which is one reason there is no "wait forever" value. The `fnStop` comment gains a line saying that it only flags and does not wait. The file header and the comment in `CFunLuaStop.fnExecute` are updated to describe "*" and the optional wait.

Tests should pin down several things. LuaStop with one parameter still returns true at once. With a positive wait on a running script that honours the stop flag, it returns true, and `mdExecuteLua` is empty afterwards. With a tiny wait on a script that ignores the flag, it returns false. "*" flags runs of different names. A script that throws leaves no entry in `mdExecuteLua`.

@@ -4,10 +4,13 @@
  * by its group, and builds one CFunLuaRun per script, plus the stop, task-run and task-call
  * functions. When a CFunLuaRun executes, it looks up its script, sorts the caller's parameters
  * into inputs and outputs, and keeps a CExcuteLUA in the group's running list while the script
- * runs. Stopping by name sets the stop flag on every running entry with that name.
+ * runs. Stopping by name sets the stop flag on every running entry with that name, or on every
+ * entry when the name is "*", and can optionally wait, up to a time limit, until those entries
+ * have left the running list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PRISATROBase;
 
 namespace ExtLua
@@ -31,6 +34,10 @@
         /// instance, so scripts loaded into any other instance are invisible to them.
         /// </summary>
         public static CFunGroupLua Instance = new CFunGroupLua();
+        /// <summary>
+        /// 停止时使用此名称表示所有正在运行的脚本
+        /// </summary>
+        public const string Lua_AllScript = "*";
 
         public CFunGroupLua()
         {
@@ -99,8 +106,9 @@
         /// <param name="sName"></param>
         public CExcuteLUA fnGetExecute(string sName)
         {
-            // All three methods lock the same object, so adding, removing and stopping entries
-            // never overlap.
+            // Every method that touches mdExecuteLua locks the same object, so adding, removing,
+            // stopping and counting entries never overlap; waiting gives the lock up while it
+            // sleeps.
             lock (this)
             {
                 // A new entry is made on every call, so several runs of the same script can be
@@ -120,26 +128,100 @@
             lock (this)
             {
                 mdExecuteLua.Remove(execute);
+                // Wake any caller that waits for runs to end so that it checks the list again.
+                Monitor.PulseAll(this);
             }
         }
 
         /// <summary>
         /// 某个脚本运行停止
         /// </summary>
-        public void fnSetExecuteStop(string sName)
+        /// <returns>被标记停止的运行数量</returns>
+        public int fnSetExecuteStop(string sName)
         {
             lock (this)
             {
                 // Every entry with this name is flagged, not just one, and the method does not
-                // wait for the scripts to stop.
+                // wait for the scripts to stop. The name Lua_AllScript flags every entry.
+                int iCount = 0;
                 foreach (CExcuteLUA k in mdExecuteLua)
                 {
-                    if (k.msName == sName)
+                    if (fnIsMatch(k, sName))
                     {
                         k.mLuaCalled.mbStop = true;
+                        iCount++;
                     }
                 }
-            }
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// 获得正在运行的数量
+        /// </summary>
+        public int fnGetExecuteCount(string sName)
+        {
+            lock (this)
+            {
+                int iCount = 0;
+                foreach (CExcuteLUA k in mdExecuteLua)
+                {
+                    if (fnIsMatch(k, sName))
+                        iCount++;
+                }
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// 等待运行结束
+        /// </summary>
+        /// <returns>在时限内全部结束返回true</returns>
+        public bool fnWaitExecuteEnd(string sName, int iTimeout)
+        {
+            return fnWait(sName, iTimeout, false);
+        }
+
+        /// <summary>
+        /// 停止并等待运行结束
+        /// </summary>
+        /// <returns>不等待或在时限内全部结束返回true</returns>
+        public bool fnStopAndWait(string sName, int iTimeout)
+        {
+            if (iTimeout <= 0)
+            {
+                fnSetExecuteStop(sName);
+                return true;
+            }
+            return fnWait(sName, iTimeout, true);
+        }
+
+        private bool fnWait(string sName, int iTimeout, bool bStop)
+        {
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(iTimeout);
+            lock (this)
+            {
+                // Monitor.Wait gives the lock up, so running scripts can still remove their
+                // entries; fnRemoveExecute wakes this loop each time one does. When stopping,
+                // runs that started since the last check are flagged as well.
+                if (bStop)
+                    fnSetExecuteStop(sName);
+                while (fnGetExecuteCount(sName) > 0)
+                {
+                    int iLeft = (int)(dtEnd - DateTime.Now).TotalMilliseconds;
+                    if (iLeft <= 0)
+                        return false;
+                    Monitor.Wait(this, iLeft);
+                    if (bStop)
+                        fnSetExecuteStop(sName);
+                }
+                return true;
+            }
+        }
+
+        private static bool fnIsMatch(CExcuteLUA execute, string sName)
+        {
+            return sName == Lua_AllScript || execute.msName == sName;
         }
     }
 
@@ -175,12 +257,20 @@
   
 
             // The entry is registered before the script runs so that fnStop and LuaStop can find
-            // it while it is running.
+            // it while it is running, and it is always removed afterwards, even when the script
+            // throws, so that nobody waits for a run that has already ended.
             CExcuteLUA run = CFunGroupLua.Instance.fnGetExecute(m_default.Name);
-            this.fnAddChild(run);
-            bool bRet = run.fnExecuteScript(m_default.Name, sScript, listInput, listOut);
-            run.fnRelease();
-            CFunGroupLua.Instance.fnRemoveExecute(run);
+            bool bRet = false;
+            try
+            {
+                this.fnAddChild(run);
+                bRet = run.fnExecuteScript(m_default.Name, sScript, listInput, listOut);
+            }
+            finally
+            {
+                run.fnRelease();
+                CFunGroupLua.Instance.fnRemoveExecute(run);
+            }
             return bRet;
         }
 
@@ -195,7 +285,7 @@
         {
             base.fnStop();
             // This also flags runs of the same script that were started by other copies of this
-            // function.
+            // function. It does not wait for them to end; LuaStop with a wait time does.
             CFunGroupLua.Instance.fnSetExecuteStop(m_default.Name);
         }
 
@@ -213,16 +303,23 @@
         public CFunLuaStop()
         {
             m_default.Name = "LuaStop";
-            m_default.Descript = "停止某个LUA脚本";
+            m_default.Descript = "停止某个LUA脚本,名称为*时停止全部";
             m_default.fnSetValue("LuaName", "").fnSetValueEditor(ELEditType.HandMenu, LuaDefine.Lua_Name).Descript="Lua名称";
+            m_default.fnSetValue("WaitTime", "0").fnSetValueEditor(ELEditType.HandMenu, "Var_MenuTypeVar").Descript="等待结束的毫秒数,0表示不等待";
         }
 
         public override bool fnExecute(List<CCfgBase> listParam)
         {
-            // The first parameter's Value is taken as the script name, and nothing happens if no
-            // script with that name is running.
-            CFunGroupLua.Instance.fnSetExecuteStop(listParam[0].Value);
-            return true;
+            // The first parameter's Value is taken as the script name ("*" means every running
+            // script), and nothing happens if no script with that name is running. The optional
+            // second parameter is a wait in milliseconds; callers that pass only the name, or a
+            // wait that is not a positive number, get the old behaviour and true at once.
+            string sName = listParam[0].Value;
+            int iWait = 0;
+            if (listParam.Count > 1)
+                int.TryParse(listParam[1].Value, out iWait);
+            // With a wait, false means some matching run was still listed when the time ran out.
+            return CFunGroupLua.Instance.fnStopAndWait(sName, iWait);
         }
 
         public override IFun fnCopy()
